The Save Replay hotkey reader and the dialog description only guard against text that is not JSON at all. A hotkey line that parses but holds a wrong type, such as a number for "key" or a 1 or "true" for "shift", makes both throw an InvalidOperationException that nobody catches. Setup should never fail just because OBS or a hand edit left an odd value there. A key that is not text should read as no key. A flag that is not a real boolean should read as off. The description should still list whatever combos it can.

ReadSave and Describe both pull values out of each binding object with `GetValue<string>()` and `GetValue<bool>()`. They use the null-conditional operator, so a member that is missing simply falls back to "" or false. A member that is present but of another JSON kind is not covered, though. For a value parsed from text, `GetValue<bool>()` on a number or a string throws InvalidOperationException, and so does `GetValue<string>()` on a number. Calling GetValue on a nested object or array also throws.

ReadSave only catches JsonException, and Describe's reading loop sits outside any try. So a line such as {"ReplayBuffer.Save":[{"key":"OBS_KEY_F12","shift":1}]} parses fine and then throws from the flag read. Describe returns nothing. The exception escapes to whoever builds the dialog text.

Merge never reads inside a binding. It only checks whether the member holds anything, so it handles such a line without trouble. That makes the failure worse: the merge would work, but the description shown before it crashes.

I considered catching InvalidOperationException next to JsonException in both places. For ReadSave that would turn the whole binding into null because of one bad flag. That is harsher than needed, and it would also swallow unrelated bugs. In Describe, one bad entry would lose every other combo in the list. A per-value read that yields a fallback is closer to what the code already does for absent members. The comment already says an absent flag reads as false, and the code already treats an empty key as no key. So I want two small private helpers. One returns a member's text, or "" when it is not a JSON string. The other returns true only for a real JSON true. Both test for JsonValue and use `TryGetValue`, which returns false instead of throwing. A nested object or array is not a JsonValue, so it falls straight to the fallback.

With these helpers, ReadSave returns null when "key" is a number, because the length check on "" already does that. A non-boolean flag counts as off. The example line above then gives a KeyBind for F12 with Shift off, where today it throws. In Describe, the same line gives "Save Replay is already F12. It stays unless you replace it." A binding like {"key":12} gives an empty friendly key. With no flags it is skipped, and the existing fallback sentence "Save Replay already has a key, so it stays unless you replace it." applies. That still matches HasExisting, which counts the non-empty array as set, so the dialog and Merge keep agreeing.

Well-formed input is not affected. A JSON string key still comes back as the same text. A JSON true still reads as true and a JSON false as false. The output for every line that works today stays the same, and no public signature or message text changes. A JSON null member has no node at all, so it still reads as absent, as before. The ReadSave comment about absent flags needs widening to say non-boolean flags read as false too. The helpers get a short comment saying why they avoid GetValue.

Tests should cover several inputs. A numeric "shift" through both ReadSave and Describe. A numeric "key", which should give null from ReadSave and the fallback sentence from Describe. A string "true" flag, which should read as off. A mix where one binding is bad and the next is good, where Describe should list only the good one. Also a plain well-formed line, to confirm the output is unchanged.

@@ -111,17 +111,18 @@
                 return null;
             }
 
-            var key = binding["key"]?.GetValue<string>() ?? "";
+            // A key that is not text reads as missing rather than throwing out of the caller.
+            var key = Text(binding["key"]);
             if (key.Length is 0)
             {
                 return null;
             }
 
-            // An absent flag reads as false, which matches Item writing only true flags.
-            var shift = binding["shift"]?.GetValue<bool>() ?? false;
-            var control = binding["control"]?.GetValue<bool>() ?? false;
-            var alt = binding["alt"]?.GetValue<bool>() ?? false;
-            var command = binding["command"]?.GetValue<bool>() ?? false;
+            // An absent or non-boolean flag reads as false, which matches Item writing only true flags.
+            var shift = Flag(binding["shift"]);
+            var control = Flag(binding["control"]);
+            var alt = Flag(binding["alt"]);
+            var command = Flag(binding["command"]);
             // Writes is true so the result can go back into Merge as a choice.
             return new KeyBind
             {
@@ -183,22 +184,22 @@
                 continue;
             }
 
-            var key = Friendly(binding["key"]?.GetValue<string>() ?? "");
+            var key = Friendly(Text(binding["key"]));
             // Each prefix goes in front of the last one, so all four flags on F12 read
-            // "Win+Shift+Ctrl+Alt+F12".
-            if (binding["alt"]?.GetValue<bool>() is true)
+            // "Win+Shift+Ctrl+Alt+F12". A flag that is not a real boolean counts as off.
+            if (Flag(binding["alt"]))
             {
                 key = $"Alt+{key}";
             }
-            if (binding["control"]?.GetValue<bool>() is true)
+            if (Flag(binding["control"]))
             {
                 key = $"Ctrl+{key}";
             }
-            if (binding["shift"]?.GetValue<bool>() is true)
+            if (Flag(binding["shift"]))
             {
                 key = $"Shift+{key}";
             }
-            if (binding["command"]?.GetValue<bool>() is true)
+            if (Flag(binding["command"]))
             {
                 key = $"Win+{key}";
             }
@@ -231,6 +232,15 @@
         key.StartsWith("OBS_KEY_", StringComparison.Ordinal) && key.Length > "OBS_KEY_".Length
             ? key["OBS_KEY_".Length..]
             : key;
+
+    // A member's text, or "" when it is absent or any other kind of value. GetValue would
+    // throw InvalidOperationException there, and nothing here catches that.
+    private static string Text(JsonNode? node) =>
+        node is JsonValue value && value.TryGetValue<string>(out var text) && text is not null ? text : "";
+
+    // True only for a real JSON true. Absent, false, numbers, strings and nested values read as false.
+    private static bool Flag(JsonNode? node) =>
+        node is JsonValue value && value.TryGetValue<bool>(out var flag) && flag;
 
     // The same line with Save Replay back to an empty list, for a reversal. Leaves
     // everything else exactly as found. Null when there is nothing to touch, so the
